Every camera mode shares one set of pole, pillar, hang and camera angle values. When a temporary mode such as the opera camera takes over, sets its own framing and then leaves, the mode underneath gets its place back but not its framing, and stays framed like the temporary one until someone rewrites each value. We want an opt-in setting, off by default, that brings a mode's own framing back when it is on top again, however the covering mode leaves. The vehicle position must stay current, and clearing the system must forget any remembered framing.

The camera system stacks modes but does not stack what the modes configure. `PushCameraMode` puts a mode on `m_CameraModeStack` and `PopCameraMode` takes it off, and for `OperaCamera` the culling mask is swapped on the way in and back on the way out. The layers are therefore treated as something that belongs to a mode and has to be undone. The rig values, such as `CameraYawAngle`, `CameraPitchAngle` and `CameraRollAngle`, are plain public floats on the component, and neither method touches them.

This matters because callers write those floats directly. I know, for instance, that a camera action assigns `PoleYawAngle` straight onto the system. Whatever the covering mode writes is still there after it goes, so the mode that resurfaces inherits a framing it never chose. Code that refreshes every value each frame probably hides this, but code that sets a value once when its mode starts does not get it back.

Take `ThirdPerson` on top with `PoleLength` 10 and `PolePitchAngle` 30. `OperaCamera` is pushed, a script sets 4 and 60, and then `PopCameraMode(SDCameraMode.OperaCamera)` runs. Today the top is `ThirdPerson` again and the `Entity` layer is back in the mask, but the length is still 4 and the pitch still 60. With the new option on, the push records 10 and 30 for `ThirdPerson`, and the pop writes 10 and 30 back.

I make this a public bool, `RestoreRigOnReturn`, which starts false. Some callers may rely on values surviving a pop, for example by preparing the next framing just before they pop the current mode. Restoring unconditionally would overwrite that preparation. With the flag false, nothing is recorded and nothing is written back, so the floats behave as they do now. Since the rig component is built from code, whoever builds it can switch the option on there.

The other route is to let each caller save and restore around its own push and pop. That spreads eight fields over every user of a temporary mode, and it breaks when the mode leaves by another path than the one its owner expected. The class already knows the exact moment a mode is covered and the moment it resurfaces, so the bookkeeping belongs next to the stack.

For storage I consider a second stack that runs alongside the first, but `RemoveCameraMode` takes a mode out wherever it sits, and a parallel stack would need the same surgery at a matching depth. A dictionary keyed by mode is simpler. It is safe because a push requires `TopCameraMode < mode`, so the stack climbs strictly and one mode cannot be on it twice. One entry per mode is enough, and a middle removal is a single `Remove` call.

The order inside the push matters. The rig has to be recorded under the old top before the new mode goes on, because afterwards `TopCameraMode` names the newcomer. The recording also sits inside the rank check, so a refused push, such as `ThirdPerson` on `ThirdPerson`, stores nothing. This implies one rule for callers: push first and then set the new framing. Values written before the push count as the old mode's and come back with it, so the comment on the option says so.

`RemoveCameraMode` has two cases. If the mode is on top, removing it uncovers the one below, exactly as a pop does, and the framing has to return. If it is covered, the visible mode has not changed and its values must stay, and only the record of the removed mode should go. I decide which case applies before the removal, because afterwards the top no longer tells me. A mode that is not on the stack falls into the second case, where removing a missing key is harmless.

With the stack at `None`, `ThirdPerson`, `OperaCamera`, suppose `PoleLength` was 0 under `None`, 10 under `ThirdPerson` and 4 under `OperaCamera`. Removing `ThirdPerson` leaves the length at 4, since the opera camera is still in charge, and discards the 10. Popping `OperaCamera` then returns to `None` and writes back 0. Under the present code the length is 4 after both calls.

Popping `None` itself is an odd case. `PopCameraMode` accepts it when it is on top, which can leave the stack empty, and reading `TopCameraMode` then would fail inside a call that completes today. The restoring step therefore checks the count first and does nothing on an empty stack. The top check in `RemoveCameraMode` has the same protection, so it does not start throwing on an empty stack either.

The flag can also change while a mode is covered. If it is switched on late, no record exists for the covered mode, so its return leaves the values alone. If it is switched off before the return, the record is dropped without being applied. Removing the record in both situations keeps a simple invariant: only covered modes have entries, so an old framing cannot turn up in a later round.

I leave `CameraVehiclePosition` out of the record on purpose. It says where the vehicle is, not how a mode frames it, and the vehicle may have moved while the other mode was on top. Writing back an old position would throw the camera to a place the vehicle has left. I also do not move the camera root at the moment of return; the restored floats take effect at the next `UpdateCamera`, because only its caller knows whether the root should look at the pole root or use the camera angles.

`Clear` already zeroes the angles and rebuilds the stack with `None` at the bottom, so the records have to go with it. Otherwise a framing from before the reset could return after a later push and pop. The option itself stays as set, since it configures the component and is not part of the state being reset. The description at the top of the class should mention the behaviour as well, because it is where the mode stack is explained.

Tests should pin the default first: with the option off, a push, a change of values and a pop leave the changed values in place. With it on, all eight floats should come back after a pop and after `RemoveCameraMode` on the top mode, while `CameraVehiclePosition` keeps its latest value. Further cases are the middle removal above, a refused push, a flag switched off before the return, and `Clear` followed by a fresh push and pop, where the floats should return to the values held just before that push.

@@ -5,7 +5,8 @@
  * LateUpdate writes the summed SDCameraShake result into the real camera's local position and
  * rotation under that root. A pushed mode must rank above the top mode, and None always sits at
  * the bottom. Entering or leaving OperaCamera swaps the Entity and SDOpera layers in the culling
- * mask.
+ * mask. With RestoreRigOnReturn set, the pillar, pole, hang and camera angle values of a mode are
+ * remembered while another mode covers it, and written back once it is on top again.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
     public float CameraRollAngle;
 
     /// <summary>
+    /// When true, a mode gets back the rig values it had when another mode was pushed over it, as
+    /// soon as it is on top again. Push the new mode first and set its values afterwards: values
+    /// written before the push count as those of the old mode. CameraVehiclePosition is never
+    /// restored, and the root itself moves only at the next UpdateCamera. When false, the values
+    /// stay as the last writer left them.
+    /// </summary>
+    public bool RestoreRigOnReturn = false;
+
+    /// <summary>
     /// Seeding None here and in Clear gives TopCameraMode an element for Peek to return.
     /// </summary>
     void Awake()
@@ -78,6 +88,8 @@
         // time and leaves the stack as it was.
         if (TopCameraMode < mode)
         {
+            // This must come before the push, while the mode being covered is still on top.
+            SaveRig(TopCameraMode);
             m_CameraModeStack.Push(mode);
 
             if (SDCameraMode.OperaCamera == mode)
@@ -96,6 +108,7 @@
         if (TopCameraMode == mode)
         {
             m_CameraModeStack.Pop();
+            RestoreTopRig();
 
             if (SDCameraMode.OperaCamera == mode)
             {
@@ -108,7 +121,20 @@
     {
         // Unlike PopCameraMode, this removes the mode wherever it sits in the stack. The opera
         // layers are swapped back without checking whether the mode was present.
+        bool was_top = m_CameraModeStack.Count > 0 && TopCameraMode == mode;
+
         CollectionTools.RemoveStackElement(m_CameraModeStack, mode);
+
+        if (was_top)
+        {
+            RestoreTopRig();
+        }
+        else
+        {
+            // The visible mode has not changed, so its values stay. Only the values remembered for
+            // the removed mode are dropped.
+            m_SavedRigs.Remove(mode);
+        }
 
         if (SDCameraMode.OperaCamera == mode)
         {
@@ -128,6 +154,8 @@
         CameraYawAngle = 0;
         CameraPitchAngle = 0;
         CameraRollAngle = 0;
+        // RestoreRigOnReturn is a setting and keeps its value; only the remembered rigs go.
+        m_SavedRigs.Clear();
         m_CameraModeStack.Clear();
         //必须固定添加一个模式，
         m_CameraModeStack.Push(SDCameraMode.None);
@@ -229,4 +257,84 @@
     /// This is the mode stack. Awake and Clear both push None onto it.
     /// </summary>
     Stack<SDCameraMode> m_CameraModeStack = new Stack<SDCameraMode>();
+
+    /// <summary>
+    /// Rig values of the covered modes. A mode is on the stack at most once, so the mode itself can
+    /// be the key. The top mode has no entry; its values are the public fields.
+    /// </summary>
+    Dictionary<SDCameraMode, RigValues> m_SavedRigs = new Dictionary<SDCameraMode, RigValues>();
+
+    /// <summary>
+    /// The values that describe how a mode frames the vehicle. The vehicle position is left out,
+    /// because the vehicle may move while the mode is covered.
+    /// </summary>
+    struct RigValues
+    {
+        public float PillarHeight;
+        public float PoleLength;
+        public float PoleYawAngle;
+        public float PolePitchAngle;
+        public float HangOffset;
+        public float CameraYawAngle;
+        public float CameraPitchAngle;
+        public float CameraRollAngle;
+    }
+
+    void SaveRig(SDCameraMode mode)
+    {
+        if (RestoreRigOnReturn)
+        {
+            m_SavedRigs[mode] = ReadRig();
+        }
+    }
+
+    /// <summary>
+    /// Called after the top mode has left the stack. The entry of the new top is dropped even when
+    /// the option has been switched off meanwhile, so it cannot come back later.
+    /// </summary>
+    void RestoreTopRig()
+    {
+        // Popping None leaves the stack empty, and then there is no mode to return to.
+        if (m_CameraModeStack.Count == 0)
+            return;
+
+        SDCameraMode top = TopCameraMode;
+        RigValues rig;
+        // There is no entry if the option was off when the mode was covered.
+        if (!m_SavedRigs.TryGetValue(top, out rig))
+            return;
+
+        m_SavedRigs.Remove(top);
+
+        if (RestoreRigOnReturn)
+        {
+            ApplyRig(rig);
+        }
+    }
+
+    RigValues ReadRig()
+    {
+        RigValues rig = new RigValues();
+        rig.PillarHeight = PillarHeight;
+        rig.PoleLength = PoleLength;
+        rig.PoleYawAngle = PoleYawAngle;
+        rig.PolePitchAngle = PolePitchAngle;
+        rig.HangOffset = HangOffset;
+        rig.CameraYawAngle = CameraYawAngle;
+        rig.CameraPitchAngle = CameraPitchAngle;
+        rig.CameraRollAngle = CameraRollAngle;
+        return rig;
+    }
+
+    void ApplyRig(RigValues rig)
+    {
+        PillarHeight = rig.PillarHeight;
+        PoleLength = rig.PoleLength;
+        PoleYawAngle = rig.PoleYawAngle;
+        PolePitchAngle = rig.PolePitchAngle;
+        HangOffset = rig.HangOffset;
+        CameraYawAngle = rig.CameraYawAngle;
+        CameraPitchAngle = rig.CameraPitchAngle;
+        CameraRollAngle = rig.CameraRollAngle;
+    }
 }
